A filter built on this class can keep a type only by having every wanted property named. A type that should pass through untouched therefore needs its complete property list spelled out, and any name forgotten is silently filtered out. We want callers to be able to register a type so that all its properties are kept, alongside types that still list theirs one by one. Existing registrations must behave as now. Also, before any lookup a new filter reports the Unset type as kept although nobody registered it; an unregistered type must always be refused.

The filter stores its decisions in m_keeperPropertyNames, a dictionary from IsmObjectType to an inner dictionary of property names. Registering a type puts an empty inner dictionary there, and KeepObjectTypeProperty answers with nothing more than ContainsKey on it. The only thing the structure can express about a type is a list of names. There is no way to say that the whole type is wanted.

That matters because the failure is quiet. If a caller wants a type intact and lists nine of its ten properties, the tenth gets false from KeepObjectTypeProperty and nothing signals the omission. The same happens when a type gains a property later: every filter meant to keep that type whole is out of date until someone remembers to extend its list. An intention that is simple to state ends up as a list somebody has to maintain.

So each registered type needs one more fact beside its names: whether it keeps everything. I put both into a small private class, KeeperType, holding the type, the flag and the name dictionary. Its KeepsProperty method returns true when the flag is set and otherwise checks the names. The rule then lives in one place, and the outer dictionary maps a type to a KeeperType.

One alternative is a second collection next to the first, holding the types that are kept whole. It would be shorter, but each query would have to consult two structures, and the one-entry cache would cover only one of them. Another is a reserved name in the inner dictionary, such as an asterisk. I reject that because property names are plain strings supplied by callers, and a marker among them would show up for anybody who enumerates the map.

The caller-facing part is a separate method, AddKeeperObjectTypeWithAllProperties, rather than an optional argument on AddKeeperObjectType. The existing signature stays exactly as it is, so compiled callers keep binding to it, and the long name tells the reader of a filter what is going on without having to decode a bare true. Both methods go through one private helper, AddKeeperType, which does the duplicate check and creates the entry.

Registering a type twice already throws ArgumentOutOfRangeException, and I keep that across both kinds of registration. If a type is first registered with a list and then as a whole, silently widening it would hide a contradiction in the filter's setup; the reverse order would be just as unclear. The message still says the type has already been added via AddKeeperObjectType. That is slightly loose when the first call was the new method, but changing the text of an existing exception is not worth it here.

GetPropertyMap needs care because it is protected, so derived classes may well call it. It must go on returning the live Dictionary<string, bool> for a type. I therefore keep its signature and have it return the PropertyNames of the entry, while the lookup and the cache move to a private GetKeeperType. For a type kept whole, that map contains only names registered individually and is usually empty, so its comment now says that it is not the full list and points to KeepObjectTypeProperty.

The cache is where the second problem sits. Today there are two fields, the last type and its dictionary, and the constructor sets the last type to Unset while the dictionary stays null. KeepObjectType begins by comparing its argument with that last type. On a new filter KeepObjectType(IsmObjectType.Unset) therefore returns true with nothing registered, and GetPropertyMap for Unset skips the lookup and returns null, on which KeepObjectTypeProperty then calls ContainsKey and fails with a NullReferenceException.

This is closely tied to the new feature. As it stands, a filter that names properties has probably moved the cache off Unset during setup, since naming a property presumably needs the type's map. A filter made up only of whole types has no reason to look anything up while it is being configured, so it would reach its first query with the cache still in the initial state. The new kind of registration would make the odd answer easier to hit, so I want it gone in the same step.

The remedy follows from the new entry class. Because a KeeperType knows its own ObjectType, a single field, m_cachedKeeperType, can replace the pair, and null plainly means that nothing has been looked up yet. GetKeeperType goes to the dictionary when the field is null or belongs to another type, and KeepObjectType uses its shortcut only when the field is set. No enum value doubles as a marker any more, and the constructor only has to create the dictionary.

Take a type T that should be kept whole and a property called "Name". Under the present lines, after AddKeeperObjectType(T) alone, KeepObjectTypeProperty(T, "Name") finds an empty dictionary and returns false, and it stays false until that exact string is registered. With the new lines the same registration still gives false. After AddKeeperObjectTypeWithAllProperties(T) instead, the entry's flag is set, so the answer is true for "Name" and for any other non-null string.

Now take Unset on a filter with no registrations. KeepObjectType(Unset) gives true today and false afterwards, because the cached entry is null and the dictionary holds no such key. KeepObjectTypeProperty(Unset, "Name") fails on a null reference today; afterwards it throws the ArgumentOutOfRangeException that every other unregistered type already gets. If somebody does register Unset, the first lookup now finds its real entry instead of null.

A few smaller points follow. Naming a property on a type kept whole is harmless: it goes into the map and changes no answer, and the comment on AddKeeperProperty says so. A null property name is still refused in KeepObjectTypeProperty before the entry is consulted, so a whole type does not accept null. GetPreFilterTypeList keeps listing the keys of the outer dictionary, which means types kept whole appear there beside the others without special treatment.

Tests should pin down that a whole type keeps an arbitrary property name while a listed type in the same filter keeps only its own, and that alternating queries between the two do not mix up the cached entry. They should check that a second registration throws in all four combinations of the two methods, and that whole types appear in GetPreFilterTypeList. Finally, a fresh filter should refuse Unset from KeepObjectType and throw ArgumentOutOfRangeException when asked about one of its properties.

@@ -9,51 +9,76 @@
     public abstract class IsmModelFilterByMap : IsmModelFilterImp
     {
         /// <summary>
-        /// The outer keys are the types to keep. Each inner dictionary's keys are the property
-        /// names kept for that type. The bool values are always true; only key presence is used.
+        /// The keys are the types to keep. Each value decides which properties are kept for its type.
         /// </summary>
-        private Dictionary<IsmObjectType, Dictionary<string, bool>> m_keeperPropertyNames;
+        private Dictionary<IsmObjectType, KeeperType> m_keeperTypes;
 
         /// <summary>
-        /// Cached for performance
+        /// The entry looked up most recently, cached for performance. Null until the first lookup.
         /// </summary>
-        private Dictionary<string, bool> m_cachedKeeperPropertiesForLastObjectType;
+        private KeeperType m_cachedKeeperType;
+
         /// <summary>
-        /// Cached for performance
+        /// What is kept for one registered type
         /// </summary>
-        private IsmObjectType m_cachedLastObjectType;
+        private sealed class KeeperType
+        {
+            public readonly IsmObjectType ObjectType;
+            public readonly bool KeepsAllProperties;
+
+            // The keys are the names registered one by one. The bool values are always true; only
+            // key presence is used.
+            public readonly Dictionary<string, bool> PropertyNames = new Dictionary<string, bool>();
+
+            public KeeperType(IsmObjectType objectType, bool keepsAllProperties)
+            {
+                ObjectType = objectType;
+                KeepsAllProperties = keepsAllProperties;
+            }
+
+            public bool KeepsProperty(string ismPropertyName)
+            {
+                return KeepsAllProperties || PropertyNames.ContainsKey(ismPropertyName);
+            }
+        }
 
         protected IsmModelFilterByMap()
         {
             // Maps add types here
-            m_keeperPropertyNames = new Dictionary<IsmObjectType, Dictionary<string, bool>>(); 
-            // Starts as Unset, so the first GetPropertyMap call for any other type reads the
-            // dictionary.
-            m_cachedLastObjectType = IsmObjectType.Unset;
+            m_keeperTypes = new Dictionary<IsmObjectType, KeeperType>();
+        }
+
+        /// <summary>
+        /// The property names registered one by one for a type. For a type kept with all its
+        /// properties this is not the full list; ask KeepObjectTypeProperty instead.
+        /// Throws for a type never registered.
+        /// </summary>
+        protected Dictionary<string, bool> GetPropertyMap(IsmObjectType ismObjectType)
+        {
+            return GetKeeperType(ismObjectType).PropertyNames;
         }
 
         /// <summary>
         /// Throws for a type never registered. Inside FilterModel this is reached only for objects
         /// whose type passed KeepObjectType.
         /// </summary>
-        protected Dictionary<string, bool> GetPropertyMap(IsmObjectType ismObjectType)
+        private KeeperType GetKeeperType(IsmObjectType ismObjectType)
         {
-            // One-entry cache for runs of objects of the same type. It holds the inner dictionary
-            // itself, so properties added later stay visible through it.
-            if (ismObjectType != m_cachedLastObjectType)
+            // One-entry cache for runs of objects of the same type. It holds the entry itself, so
+            // properties added later stay visible through it.
+            if (m_cachedKeeperType == null || ismObjectType != m_cachedKeeperType.ObjectType)
             {
-                Dictionary<string, bool> propNames;
+                KeeperType keeperType;
 
-                if (!m_keeperPropertyNames.TryGetValue(ismObjectType, out propNames))
+                if (!m_keeperTypes.TryGetValue(ismObjectType, out keeperType))
                 {
                     throw new ArgumentOutOfRangeException("ISM Type " + ismObjectType.ToString() + " was never added via AddKeeperObjectType");
                 }
 
-                m_cachedKeeperPropertiesForLastObjectType = propNames;
-                m_cachedLastObjectType = ismObjectType;
+                m_cachedKeeperType = keeperType;
             }
 
-            return m_cachedKeeperPropertiesForLastObjectType;
+            return m_cachedKeeperType;
         }
 
         /// <summary>
@@ -62,17 +87,31 @@
         /// <param name="ismObjectType"></param>
         public void AddKeeperObjectType(IsmObjectType ismObjectType)
         {
-            // Registering a type twice throws rather than resetting its property list.
-            if (m_keeperPropertyNames.ContainsKey(ismObjectType))
+            AddKeeperType(ismObjectType, false);
+        }
+
+        /// <summary>
+        /// Adds a type of ISM object that should be kept with all its properties, without naming them
+        /// </summary>
+        /// <param name="ismObjectType"></param>
+        public void AddKeeperObjectTypeWithAllProperties(IsmObjectType ismObjectType)
+        {
+            AddKeeperType(ismObjectType, true);
+        }
+
+        private void AddKeeperType(IsmObjectType ismObjectType, bool keepsAllProperties)
+        {
+            // Registering a type twice, in either way, throws rather than resetting what it keeps.
+            if (m_keeperTypes.ContainsKey(ismObjectType))
             {
                 throw new ArgumentOutOfRangeException("ISM Type " + ismObjectType.ToString() + " has already been added via AddKeeperObjectType");
             }
-            m_keeperPropertyNames.Add(ismObjectType, new Dictionary<string, bool>()); 
+            m_keeperTypes.Add(ismObjectType, new KeeperType(ismObjectType, keepsAllProperties));
         }
 
         /// <summary>
         /// The type must already be registered through AddKeeperObjectType. Adding the same
-        /// property again is harmless.
+        /// property again is harmless, and so is naming one on a type kept with all its properties.
         /// </summary>
         public void AddKeeperProperty(IsmObjectType ismObjectType, string ismPropertyName)
         {
@@ -93,12 +132,14 @@
         /// <returns></returns>
         public override bool KeepObjectType(IsmObjectType ismObjectType)
         {
-            // The first test short-circuits for the type looked up most recently.
-            return ismObjectType == m_cachedLastObjectType || m_keeperPropertyNames.ContainsKey(ismObjectType);
+            // The first test short-circuits for the type looked up most recently, if there is one.
+            return (m_cachedKeeperType != null && ismObjectType == m_cachedKeeperType.ObjectType)
+                || m_keeperTypes.ContainsKey(ismObjectType);
         }
 
         /// <summary>
-        /// Determines whether a certain property value on a specific object should be kept
+        /// Determines whether a certain property value on a specific object should be kept.
+        /// True for every property name of a type registered with all its properties.
         /// </summary>
         /// <param name="ismType"></param>
         /// <param name="ismPropertyName"></param>
@@ -110,9 +151,7 @@
                 throw new ArgumentNullException("ismPropertyName");
             }
 
-            Dictionary<string, bool> propNames = GetPropertyMap(ismType);
-
-            return propNames.ContainsKey(ismPropertyName);
+            return GetKeeperType(ismType).KeepsProperty(ismPropertyName);
         }
 
         /// <summary>
@@ -125,7 +164,7 @@
             // Exactly the registered types, in dictionary enumeration order. With nothing
             // registered this is an empty list, not null.
             IList<IsmObjectType> list = new List<IsmObjectType>();
-            foreach (IsmObjectType objType in m_keeperPropertyNames.Keys)
+            foreach (IsmObjectType objType in m_keeperTypes.Keys)
             {
                 list.Add(objType);
             }
